A property whose value range is set up with display strings, such as 1 shown as "On" and 0 shown as "Off", cannot turn that same text back into a value. Text input only goes through the type converter of the raw type, so a user who types exactly what the screen shows gets an exception, or an unmapped raw string. Let a property opt in to accepting its display strings, ignoring case when there is no exact match, and have it report that it takes strings. Properties that do not opt in must behave as before.

SetMappedValueRange takes pairs of raw values and display strings and builds one IdentifiedValue per pair, writing the second item of each pair into StringRepresentation. That covers the outgoing direction: a raw value has a readable text. Nothing in that method keeps the text in a form that can be searched later, so the descriptor knows how to show a value but has no way back from what it shows.

The way back is GetValueFromString. It starts with newValue and value both null and relies on the type converter for any non-empty text. The comment there says it plainly: a bad format throws from the converter rather than returning null. The converter knows only the raw type and nothing of the mapped pairs, and this is the cause of the gap.

Take an int property mapped with 1, "On", 0, "Off". Under the present lines, "On" goes to the integer converter, which cannot read it and throws. "1" works, although the user never sees a 1 on screen. With a string property mapped as "A", "Automatic", it is quieter and arguably worse: the string converter hands "Automatic" straight back, so the raw value becomes "Automatic" instead of "A".

CanConvertFromString has the matching blind spot. It is true only when a type converter exists and accepts strings. A raw type without such a converter therefore reports that strings are not acceptable, even when every value has a display string. If GetValueFromString learns to read display strings, this property has to agree with it, or an editor that asks first never gets as far as trying.

I want this as an opt-in boolean, AcceptsMappedStrings, which is false unless set. Turning the lookup on for everybody would change results for existing descriptors: text that throws today would succeed, and for string properties the raw value would differ. Some code probably relies on one or the other. With the flag off, GetValueFromString skips the lookup and reaches the converter exactly as now, and CanConvertFromString reduces to its present condition.

For the lookup I need the display strings. Calling ToString on the entries is tempting, but an IdentifiedValue can also take its text from the descriptor's Format function, so that text is not certain to be the mapped one. Instead the descriptor keeps its own list of pairs, display string and entry, filled in SetMappedValueRange from the very string it assigns to StringRepresentation. I prefer a list to a dictionary because duplicate display strings are legal today and must not start to throw.

Remembered pairs can go stale, since ValueRange can be assigned separately. Clearing the pairs in the setter is not enough: valueRange is a protected field, and IndexedPropDescriptor derives from this class and raises the range-changed notification itself, so it probably assigns the field directly. I therefore check at lookup time that the entry is still in valueRange, by reference. A replaced range drops the old texts, while a filtered list holding the same entries keeps theirs. A null range matches nothing.

The order inside SetMappedValueRange deserves care. The ValueRange setter may notify listeners, and a listener could well call GetValueFromString at once, so the new pairs have to be in place before ValueRange is assigned. They are stored only after the loop has finished, so a call that fails on a null display string leaves the earlier pairs alone. Constructing the entry still comes before calling ToString on its text, so whichever of those two fails first today still does.

When the flag is on, display strings are tried before the converter. The two can clash: with 1 shown as "0" and 0 shown as "1", typing "1" could mean either. The user reads display strings, so the display meaning should win, and "1" gives the entry whose raw value is 0. Converter first would also defeat the string property case, because there the converter accepts everything and the mapping would never be consulted.

Case is the other choice. People type "on" for "On", and refusing that would be petty, so a match that differs only in case counts. The comparison uses the current culture because these are texts for people. An exact match still has to win, or a range with both "m" and "M" would make one of them unreachable. So the search remembers the first case-insensitive hit, keeps going, and returns immediately on an ordinal match. With duplicates the earliest pair wins.

With the flag on, the int example behaves like this. "On" returns the range entry with raw value 1, and it is the same object that sits in ValueRange, so its display text stays with it. "on" returns that entry too. "2" matches no display string and goes to the converter as today, and "abc" still throws from there. For the string property, "Automatic" now yields the entry whose raw value is "A".

Two small inputs are worth settling. Null text matches no display string and takes the same route as now. Empty text matches only when an entry is actually shown as an empty string, which is a sensible way to map a blank choice; otherwise it skips conversion as before. Surrounding spaces are not trimmed, because a display string may contain them and the descriptor should not guess.

I leave ValueRangeType out of the lookup. SetMappedValueRange assigns the range without touching that setting, so demanding a discrete range would make the flag silently do nothing for a caller who only mapped values. The pairs were given explicitly, which is reason enough to honour them, and the property's remarks say so. I also keep text that matches nothing on the converter path instead of rejecting it; whether a raw value outside the range is allowed is a separate question.

Tests should pin the default first: with the flag off, "On" on the mapped int property still throws. With it on, "On" and "on" must return the very entry held in ValueRange, "2" must still convert, and "m" and "M" must stay distinct. Then I would assign a fresh ValueRange and check that "On" throws again. Finally, CanConvertFromString should be true for a raw type without a string converter once mapped and opted in, and false again when the range is set to null.

@@ -68,6 +68,12 @@
         protected IList<IdentifiedValue> valueRange;
 
         /// <summary>
+        /// Holds the display strings given to <see cref="SetMappedValueRange"/> along with their entries, in call order.
+        /// May hold entries that have since left the value range; see <see cref="IsInValueRange"/>.
+        /// </summary>
+        private List<KeyValuePair<string, IdentifiedValue>> mappedEntries = new List<KeyValuePair<string, IdentifiedValue>>();
+
+        /// <summary>
         /// Constructs a new instance of <see cref="PropDescriptor"/>.
         /// </summary>
         /// <param name="presenter">The <see cref="PresenterBase"/> the property belongs to.</param>
@@ -171,9 +177,36 @@
         public Func<object, string> Format { get; set; }
 
         /// <summary>
-        /// Determines whether string values are acceptable.
-        /// </summary>
-        public bool CanConvertFromString {get{return TypeConverter != null && TypeConverter.CanConvertFrom(typeof(string)) ;}}
+        /// Gets or sets a value to indicate whether <see cref="GetValueFromString"/> also accepts the display strings
+        /// given to <see cref="SetMappedValueRange"/>.  The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only entries that are still in the <see cref="ValueRange"/> count, whatever the <see cref="ValueRangeType"/>.
+        /// A display string takes precedence over conversion to the <see cref="RawValueType"/>; text that matches no
+        /// display string is converted as usual.
+        /// </remarks>
+        /// <example>
+        /// <code><![CDATA[
+        /// propDesc.SetMappedValueRange(1, "On", 0, "Off");
+        /// propDesc.AcceptsMappedStrings = true;
+        /// IdentifiedValue on = propDesc.GetValueFromString("On"); // the entry whose raw value is 1
+        /// ]]>
+        /// </code>
+        /// </example>
+        public bool AcceptsMappedStrings { get; set; }
+
+        /// <summary>
+        /// Determines whether string values are acceptable, either through conversion to the <see cref="RawValueType"/>
+        /// or as display strings (see <see cref="AcceptsMappedStrings"/>).
+        /// </summary>
+        public bool CanConvertFromString
+        {
+            get
+            {
+                return (TypeConverter != null && TypeConverter.CanConvertFrom(typeof(string)))
+                    || (AcceptsMappedStrings && mappedEntries.Any(entry => IsInValueRange(entry.Value)));
+            }
+        }
 
         #endregion Public Properties
 
@@ -229,27 +262,43 @@
                 throw new ArgumentException("The number of arguments must be even.", "objects");
             }
             List<IdentifiedValue> values = new List<IdentifiedValue>();
+            List<KeyValuePair<string, IdentifiedValue>> entries = new List<KeyValuePair<string, IdentifiedValue>>();
             // Entries are read in pairs: even positions are raw values and odd positions are their
             // display strings, so (1, "On", 0, "Off") gives two entries.
             for (int i = 0; i < objects.Length; i += 2)
             {
+                IdentifiedValue value = new IdentifiedValue(this, objects[i]);
                 // A null display string throws here because ToString is called on it.
-                values.Add(new IdentifiedValue(this, objects[i]) { StringRepresentation = objects[i + 1].ToString() });
-            }
+                string displayString = objects[i + 1].ToString();
+                value.StringRepresentation = displayString;
+                values.Add(value);
+                entries.Add(new KeyValuePair<string, IdentifiedValue>(displayString, value));
+            }
+            // Stored before the range is assigned, so that ValueRangeChanged handlers can already
+            // look up the new display strings.
+            mappedEntries = entries;
             ValueRange = values;
         }
 
         /// <summary>
         /// Returns an <see cref="IdentifiedValue"/> whose raw value is what results from converting the <paramref name="stringValue"/>
         /// to an objected based on the <see cref="RawValueType"/> for this <see cref="PropDescriptor"/>.  Returns null if
-        /// the <paramref name="stringValue"/> cannot be converted.
+        /// the <paramref name="stringValue"/> cannot be converted.  If <see cref="AcceptsMappedStrings"/> is set and
+        /// the <paramref name="stringValue"/> is a display string, then its entry in the <see cref="ValueRange"/> is
+        /// returned instead.
         /// </summary>
         /// <param name="stringValue">A string specifying the raw value portion of the wrapped value to be returned.</param>
         /// <returns>An <see cref="IdentifiedValue"/> whose raw value is what results from converting the <paramref name="stringValue"/>
         /// to an objected based on the <see cref="RawValueType"/> for this <see cref="PropDescriptor"/>.</returns>
         public IdentifiedValue GetValueFromString(string stringValue)
         {
-            IdentifiedValue newValue = null;
+            // Display strings go first: they are what the user sees, and a string property's
+            // converter would accept any text and so hide the mapping.
+            IdentifiedValue newValue = AcceptsMappedStrings ? FindMappedValue(stringValue) : null;
+            if (!object.ReferenceEquals(newValue, null))
+            {
+                return newValue;
+            }
             object value = null;
             // Empty or null input skips conversion, so only non-empty strings reach the converter,
             // and a bad format throws from the converter rather than returning null.
@@ -266,6 +315,42 @@
                 newValue = new IdentifiedValue(this, value);
             }
             return newValue;
+        }
+
+        /// <summary>
+        /// Finds the entry in the value range that was mapped to <paramref name="displayString"/>.  An exact match is
+        /// preferred to one that differs only in case; among equals the first one mapped is taken.
+        /// </summary>
+        /// <param name="displayString">The display string to look for.</param>
+        /// <returns>The matching entry, or null if there is none.</returns>
+        private IdentifiedValue FindMappedValue(string displayString)
+        {
+            IdentifiedValue caseInsensitiveMatch = null;
+            foreach (KeyValuePair<string, IdentifiedValue> entry in mappedEntries)
+            {
+                if (!string.Equals(entry.Key, displayString, StringComparison.CurrentCultureIgnoreCase) || !IsInValueRange(entry.Value))
+                {
+                    continue;
+                }
+                if (string.Equals(entry.Key, displayString, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+                if (object.ReferenceEquals(caseInsensitiveMatch, null))
+                {
+                    caseInsensitiveMatch = entry.Value;
+                }
+            }
+            return caseInsensitiveMatch;
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="entry"/> itself, not merely an equal value, is in the current value range.
+        /// </summary>
+        /// <param name="entry">The entry to look for.</param>
+        private bool IsInValueRange(IdentifiedValue entry)
+        {
+            return valueRange != null && valueRange.Any(iv => object.ReferenceEquals(iv, entry));
         }
 
         /// <summary>The <see cref="IdentifiedValue"/> of <paramref name="rawValue"/>: its range entry, else the wrapped value.</summary>
